A recalculation started through StartRecalc always ends with the view's own presentation definitions laid over the server's answer: graph, table, map and tacho alike, whenever the view has them. A caller who recalculates with a different data source therefore cannot let, say, the server's table definition through while keeping the graph settings the user has chosen. Let callers of StartRecalc and PreservePresDefs say which kinds of definition the view keeps, with the rest staying as the server returned them. Existing calls must compile unchanged and still keep everything, as they do today.

PreservePresDefs takes the result the view is using and the result the server has just returned. If both are present, it clones each definition the used result holds onto the server result. There are four independent checks, for GraphDef, TableDef, MapDef and TachoDef, and MultiDocDef travels with GraphDef. The only thing that decides whether a definition is copied is whether the used result has one. The caller has no say.

That is a sensible default. The comment above the method gives the motive: the server should not have to send the map definition every time. It becomes awkward in StartRecalc, which accepts a recalc type and a data source from the caller. A table definition that suited the old data source may not suit the new one. Even if the server answers with a fitting definition, the view's clone replaces it before anything is shown. The private step that fetches, preserves and refreshes makes the preserve call with just the two results, so nothing a caller passes to StartRecalc can reach that decision.

What I want is a selection that travels from StartRecalc through ProcessServerActionAndUpdate into PreservePresDefs. A single boolean would be smaller, but it only offers all or nothing, and the useful case is the mixed one: keep the user's graph settings and accept the server's table. Four booleans would be hard to read at the call site. A flags enum matches the four existing checks one to one, and a nested enum with an E prefix fits the style of ERecalcStarAllPower, which already appears in the StartRecalc signature.

I keep MultiDocDef under the graph flag and give it no flag of its own. The present code copies it only inside the GraphDef branch, and splitting the pair would raise the question of what to do when one is wanted and the other is missing. With the graph flag left out, neither is touched, and both keep whatever the server result carried.

For compatibility I prefer overloads to optional parameters on the two public methods. The four-argument StartRecalc and the two-argument PreservePresDefs keep their exact signatures, so code that is already compiled against them, or that passes them as delegates, probably goes on working untouched. Each one simply forwards with the full set. The private ProcessServerActionAndUpdate can take a defaulted parameter instead, because only this class can call it. SetMapDefChanged probably goes through that same step, and the default leaves it with today's behaviour.

Take a view that holds graph definition G1 and table definition T1, and a server result that arrives with G2 and T2. Under the present lines the outcome is a clone of G1 and a clone of T1, whatever the caller intended. Under the new lines the same call without a selection carries the value 15, all four flags, and gives the same two clones. If the caller selects graph and map, which is 5, the GraphDef branch still runs and yields the clone of G1. The table check fails on its flag, so T2 stays in place and is what the view is refreshed with.

A selection of nothing at all is legal and means the server result is shown exactly as it came. At the other end, selecting a kind the used result does not have changes nothing, because the not-null check stays next to the flag check. A null result on either side still returns the server result as it is, since that outer condition is the same in both overloads.

One consequence deserves to be stated for callers. Because the server may be relying on the view to keep its own definitions, a kind left out of the selection ends up with whatever the server sent, even if that is nothing. I considered falling back to the view's definition when the server's is null, but that would make the option mean two different things, and a caller could no longer tell which definition they received. I would rather say it plainly in the summary of the new overload. The request itself is unaffected: StartRecalc still sends the result's current MapDef, so leaving the map out only governs what happens to the answer.

Some comments need to move along with the behaviour. The header says that the definitions the view holds are copied onto the result, the summary of ProcessServerActionAndUpdate says the same, and the comment inside PreservePresDefs names the used result having a definition as the only condition. All three would be too broad once a caller can narrow the set.

A test can stay on the static method, which needs neither a server nor a view. It should pin that the two-argument form still clones every definition present, that graph alone replaces GraphDef and MultiDocDef while TableDef, MapDef and TachoDef remain the very instances the server result arrived with, and that an empty selection leaves all five alone. A second test through StartRecalc, with a stand-in document view control, should check that the selection reaches the result handed to UpdateAsync.

@@ -3,7 +3,8 @@
  * document view control and refreshes the view with the answer. The public and internal entry
  * points mark the document as changed, wrap a single RecalcStarAllPower in a ServerAction and then
  * either discard the server result or pass it on as the view's new result. Before that result is
- * shown, the presentation definitions the view already holds are copied onto it. Other helpers
+ * shown, the presentation definitions the view already holds are copied onto it, all of them unless
+ * the caller of StartRecalc selects fewer. Other helpers
  * choose a default cube with column and row dimensions, and move a slicer element onto an axis in
  * the temporary data source.
  */
@@ -30,6 +31,24 @@
     public class QueryHelper
     {
         /// <summary>
+        /// Selects the presentation definitions of the view that are kept when a server result
+        /// replaces the current one.
+        /// </summary>
+        [Flags]
+        public enum EPresDefs
+        {
+            None = 0,
+            /// <summary>
+            /// Covers GraphDef together with MultiDocDef.
+            /// </summary>
+            Graph = 1,
+            Table = 2,
+            Map = 4,
+            Tacho = 8,
+            All = Graph | Table | Map | Tacho
+        }
+
+        /// <summary>
         /// Source of the cube list and the last server result; LastAllPowerResult allows it to be
         /// null, while GetDefaultCube reads it directly.
         /// </summary>
@@ -324,11 +343,21 @@
         /// Unlike SetMapDefChanged, the recalc type and data source come from the caller and the
         /// result's current MapDef is sent unchanged.
         /// </summary>
-        public async Task<string> StartRecalc(IMapViewControl pmMapViewControl, AllPowerResult pmAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower pmRecalcType, StarDataSource pmStarDataSource)
+        public Task<string> StartRecalc(IMapViewControl pmMapViewControl, AllPowerResult pmAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower pmRecalcType, StarDataSource pmStarDataSource)
+        {
+            return StartRecalc(pmMapViewControl, pmAllPowerResult, pmRecalcType, pmStarDataSource, EPresDefs.All);
+        }
+
+        /// <summary>
+        /// Keeps only the view's definitions named in pmPreserve. The others are shown as the
+        /// server returned them, even if it returned none. The request still carries the result's
+        /// current MapDef.
+        /// </summary>
+        public async Task<string> StartRecalc(IMapViewControl pmMapViewControl, AllPowerResult pmAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower pmRecalcType, StarDataSource pmStarDataSource, EPresDefs pmPreserve)
         {
             IndicateChange();
             ServerAction lcServerAction = CreateChangeMapDefRecalcServerAction(pmAllPowerResult, pmRecalcType, pmStarDataSource);
-            return await ProcessServerActionAndUpdate(pmMapViewControl, lcServerAction);
+            return await ProcessServerActionAndUpdate(pmMapViewControl, lcServerAction, pmPreserve);
         }
 
         /// <summary>
@@ -350,18 +379,19 @@
 
         /// <summary>
         /// Order matters: the server result is fetched first, then given the view's current
-        /// presentation definitions, then shown. The document view control refreshes when present;
+        /// presentation definitions as far as pmPreserve names them, then shown. The document view
+        /// control refreshes when present;
         /// otherwise the map view updates and its returned string becomes the error. Any exception
         /// becomes the returned message, and success returns an empty string.
         /// </summary>
-        private async Task<string> ProcessServerActionAndUpdate(IMapViewControl pmViewControl, ServerAction pmServerAction)
+        private async Task<string> ProcessServerActionAndUpdate(IMapViewControl pmViewControl, ServerAction pmServerAction, EPresDefs pmPreserve = EPresDefs.All)
         {
             string lcError = "";
 
             try
             {
                 AllPowerResult lcAllPowerResult = await GetAllPowerResultByServerActionAsync(pmServerAction, true);
-                lcAllPowerResult = PreservePresDefs(pmViewControl.ActualAllPowerResult, lcAllPowerResult);
+                lcAllPowerResult = PreservePresDefs(pmViewControl.ActualAllPowerResult, lcAllPowerResult, pmPreserve);
                 if (rtDocumentViewControl != null)
                 {
                     await rtDocumentViewControl.UpdateAsync(lcAllPowerResult, "", default, false, true);
@@ -393,29 +423,37 @@
         // MapDef soll nicht jedes Mal von Server geschickt werden muessen
         public static AllPowerResult PreservePresDefs(AllPowerResult pmUsedAllPowerResult, AllPowerResult pmServerActionAllPowerResult)
         {
+            return PreservePresDefs(pmUsedAllPowerResult, pmServerActionAllPowerResult, EPresDefs.All);
+        }
+
+        /// <summary>
+        /// Copies only the definitions named in pmPreserve.
+        /// </summary>
+        public static AllPowerResult PreservePresDefs(AllPowerResult pmUsedAllPowerResult, AllPowerResult pmServerActionAllPowerResult, EPresDefs pmPreserve)
+        {
             // If either result is null, the server result is returned without changes. Each
-            // definition is copied as a Clone only when the used result has one; definitions it
-            // lacks keep the server's value.
+            // definition is copied as a Clone only when pmPreserve names it and the used result
+            // has one; all other definitions keep the server's value.
             if ((pmServerActionAllPowerResult is not null) && (pmUsedAllPowerResult is not null))
             {
-                if (pmUsedAllPowerResult.GraphDef is not null)
+                if (pmPreserve.HasFlag(EPresDefs.Graph) && pmUsedAllPowerResult.GraphDef is not null)
                 {
                     // MultiDocDef is copied together with GraphDef and only when GraphDef is set.
                     pmServerActionAllPowerResult.GraphDef = pmUsedAllPowerResult.GraphDef.Clone();
                     pmServerActionAllPowerResult.MultiDocDef = pmUsedAllPowerResult.MultiDocDef.Clone();
                 }
 
-                if (pmUsedAllPowerResult.TableDef is not null)
+                if (pmPreserve.HasFlag(EPresDefs.Table) && pmUsedAllPowerResult.TableDef is not null)
                 {
                     pmServerActionAllPowerResult.TableDef = pmUsedAllPowerResult.TableDef.Clone();
                 }
 
-                if (pmUsedAllPowerResult.MapDef is not null)
+                if (pmPreserve.HasFlag(EPresDefs.Map) && pmUsedAllPowerResult.MapDef is not null)
                 {
                     pmServerActionAllPowerResult.MapDef = pmUsedAllPowerResult.MapDef.Clone();
                 }
 
-                if (pmUsedAllPowerResult.TachoDef is not null)
+                if (pmPreserve.HasFlag(EPresDefs.Tacho) && pmUsedAllPowerResult.TachoDef is not null)
                 {
                     pmServerActionAllPowerResult.TachoDef = pmUsedAllPowerResult.TachoDef.Clone();
                 }
